The four hyphenation settings (IsAutomatic, HyphenateCaps, HyphenationZone and ConsecutiveHyphensLimit) each spell out the same store-then-notify steps in their own setter. The rule that every assignment raises PropertyChanged, even for an equal value, is noted beside IsAutomatic only, so the other three could drift away from it unnoticed. Please have that behaviour stated and carried out in one place that all four settings share. Nothing should change for callers: same property names and types, same values stored, same notifications in the same order, and no value rejected or adjusted.

Each of the four setters does the same two things: it writes the incoming value to its backing field, then calls OnPropertyChanged with the nameof of its own property. Only the field and the name differ. The shape is repeated in full four times, so the policy about when a notification goes out has no single home and exists only as a pattern that happens to match everywhere.

The comment beside IsAutomatic shows why this matters. It says that every assignment raises PropertyChanged, even when the new value equals the old one. That is equally true of HyphenateCaps, HyphenationZone and ConsecutiveHyphensLimit, but nothing beside those setters says so. Someone who adds an equality check to one of them, thinking it a harmless tidy-up, would make the settings behave differently from each other, and no comment at that spot would warn them.

The remedy I prefer is a small private generic method, StoreAndNotify, that takes the field by reference, the value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes a single call on one line, which also matches how the getters are already written. The sentence about equal values moves to the remarks of the shared method, where it covers all four settings and sits directly above the code that makes it true.

It has to be generic because the properties are typed bool, bool?, float? and short?. A version taking object would box the values and could not write to the typed fields by reference. With a type parameter, the compiler infers T from the field and the value, and a ref argument must match the parameter type exactly, so no conversion can creep in between the setter and the field. A null assigned to one of the nullable settings travels through as an ordinary value of T and is stored as null.

I considered letting the compiler supply the property name through the CallerMemberName attribute, which would shorten the calls a little further. I am leaving that out. It needs another using directive and a framework version that has the attribute, and which frameworks the project targets still has to be checked. The setters already pass nameof, which follows a rename just as well, so keeping it costs one argument and brings no new dependency. The summary on OnPropertyChanged talks about those nameof arguments, and I am adjusting it to say that they now pass through StoreAndNotify.

The tempting extra step is to skip the notification when the value has not changed, as many helpers of this kind do. That would be a change in behaviour, not a simplification. Take IsAutomatic already true and set to true again: today the field is written and PropertyChanged is raised with the name "IsAutomatic". Under the new setter the same write happens and the same name is reported. A subscriber that relies on being called for each assignment keeps working, and I make no comparison anywhere in the method.

ConsecutiveHyphensLimit deserves its own check because its setter carries a comment promising that no value is changed or rejected. Assigning -1 today stores -1 and reports "ConsecutiveHyphensLimit"; assigning 0 stores 0 and reports the same name. Both results are identical when the value goes through StoreAndNotify, since the method has no knowledge of limits and no range test. The comment therefore stays true, and I keep it next to that property, placed above the accessor now that the body fits on one line.

Order is the other detail worth preserving. In the present setters the field is written before the notification, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and I state it in the remarks because it is easy to reverse by accident. It also means that if a handler throws, the new value is already stored, exactly as it is now.

For anyone outside the class, nothing moves. The properties keep their names, types and accessors, and OnPropertyChanged remains protected with the same signature, so a derived class that calls it is unaffected. StoreAndNotify is private, because it only makes sense together with the backing fields, and making it protected would widen the surface for no present need.

A test should pin the shared rule across all four properties rather than one. For each, subscribe to PropertyChanged, assign a value twice, and expect two notifications carrying that property's exact name, with the property already returning the new value inside the handler. Assigning null to the three nullable settings should likewise store null and notify. For ConsecutiveHyphensLimit, 0 and -1 should read back unchanged. The most likely slip in this kind of rewrite is pairing one setting's field with another's name, and checking value and name together for each property would catch it.

@@ -44,12 +44,7 @@
         public bool IsAutomatic
         {
             get { return this._isAutomatic; }
-            // Every assignment raises PropertyChanged, even when the new value equals the old one.
-            set 
-            { 
-                this._isAutomatic = value;
-                OnPropertyChanged(nameof(IsAutomatic));
-            }
+            set { StoreAndNotify(ref this._isAutomatic, value, nameof(IsAutomatic)); }
         }
 
         /// <summary>
@@ -63,11 +58,7 @@
         public bool? HyphenateCaps
         {
             get { return this._hyphenateCaps; }
-            set 
-            { 
-                this._hyphenateCaps = value;
-                OnPropertyChanged(nameof(HyphenateCaps));
-            }
+            set { StoreAndNotify(ref this._hyphenateCaps, value, nameof(HyphenateCaps)); }
         }
 
         /// <summary>
@@ -82,11 +73,7 @@
         public float? HyphenationZone
         {
             get { return this._hyphenationZone; }
-            set 
-            { 
-                this._hyphenationZone = value;
-                OnPropertyChanged(nameof(HyphenationZone));
-            }
+            set { StoreAndNotify(ref this._hyphenationZone, value, nameof(HyphenationZone)); }
         }
 
         /// <summary>
@@ -98,13 +85,9 @@
         public short? ConsecutiveHyphensLimit
         {
             get { return this._consecutiveHyphensLimit; }
-            set 
-            { 
-                // The value is stored as given; no value, including 0 or a negative one, is
-                // changed or rejected here.
-                this._consecutiveHyphensLimit = value;
-                OnPropertyChanged(nameof(ConsecutiveHyphensLimit));
-            }
+            // The value is stored as given; no value, including 0 or a negative one, is
+            // changed or rejected here.
+            set { StoreAndNotify(ref this._consecutiveHyphensLimit, value, nameof(ConsecutiveHyphensLimit)); }
         }
 
 		#region INotifyPropertyChanged
@@ -112,8 +95,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The nameof arguments in the setters keep the reported names in step with the property
-		/// names.
+		/// Stores the new value of a setting and then reports the change. All the setters go
+		/// through here, so they share one rule for when PropertyChanged is raised.
+		/// </summary>
+		/// <remarks>
+		/// Every assignment raises PropertyChanged, even when the new value equals the old one.
+		/// The field is written first, so a handler that reads the property sees the new value.
+		/// </remarks>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="field">The backing field of the setting.</param>
+		/// <param name="value">The value to store, exactly as it was assigned.</param>
+		/// <param name="propertyName">The name of the property to report.</param>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The nameof arguments that the setters pass through StoreAndNotify keep the reported
+		/// names in step with the property names.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
